Every window hosting a page or PDF keeps the same fixed window title, so when several are open they cannot be told apart in the taskbar or the Alt+Tab list. Each window should show the title of the page it hosts. A PDF usually has no title of its own, so it should show its file name instead. When there is nothing to show, the window's original title should be kept.

Today the window never looks at the document it hosts when deciding its own caption. `InitializeWindowEventHandlers` wires navigation, focus, activation, key, state and closing handlers, and that is all. Whatever `Title` the window starts with stays for its whole life. A test session can open several popups through the script API, and each one is a separate `SbWindow` with an increasing id. All of them end up with identical captions, which makes switching between them guesswork.

WebView2 already tracks the page title. It exposes it as `CoreWebView2.DocumentTitle` and raises `DocumentTitleChanged` whenever it changes. I subscribe to that event in `InitializeWindowEventHandlers`, because that method only runs after `InitializeAsync` has finished, and the comment there already explains that `CoreWebView2` is null until then. I could copy the title inside `Browser_NavigationCompleted` instead. That would miss titles that scripts set after load, and it would mix caption handling into the reporting and host-object code. The dedicated event is the narrower hook.

PDFs need their own fallback. The constructor marks a window as `IsPdf` when the URL path ends in ".pdf". The built-in viewer often reports an empty or unhelpful title. For those windows I take the last entry of `Uri.Segments` and unescape it. Because `IsPdf` only holds when the path ends with ".pdf", that last segment is never empty. Inside the class, `Uri` names both the field and the type, so `Uri.UnescapeDataString` still resolves to the static method. If the page has no title and is not a PDF, I restore the title the window had just before its first navigation. I capture that in `_defaultTitle` at the same point where the handler is attached, so whatever was set before loading stays the last resort. Whitespace-only titles count as empty, so a page with a blank title tag does not clear the caption.

Some examples. For an HTML page whose title tag says "Quiz", the caption stays at its initial value today and becomes "Quiz" with the handler. For `https://example.org/docs/Exam%20Guide.pdf` with no document title, the caption today is unchanged. With the handler it becomes "Exam Guide.pdf", because `Segments` yields "/", "docs/", "Exam%20Guide.pdf", and unescaping the last entry gives the readable name. If that page later navigates to a page without a title, the caption goes back to the file name from the window's original URL, because `IsPdf` and `Uri` never change, instead of to the captured initial title.

Nothing else changes. Close behaviour, the message hook, the timers and reporting are not touched. The event is raised on the UI thread, so setting `Title` directly is safe. A test should check three things: a titled page sets the caption; an untitled PDF URL with escaped characters gives the unescaped file name; an untitled non-PDF page restores the original caption.

@@ -144,6 +144,8 @@
             PreviewKeyDown += SbWindow_PreviewKeyDown;
             StateChanged += SbWindow_StateChanged;
             Closing += SbWindow_Closing;
+            _defaultTitle = Title;
+            _webViewWindowInstance.CoreWebView2.DocumentTitleChanged += CoreWebView2_DocumentTitleChanged;
         }
 
         /// <summary>
@@ -240,6 +242,35 @@
             Log.LogInfo($"Sb webview {WindowId} activated. Resetting Timers if enabled.");
             IsSbWindowFocused = true;
             QmsbApplication.Instance.SetTimers();
+        }
+
+        /// <summary>
+        /// The window title captured before the first navigation, used when a page reports no
+        /// title of its own.
+        /// </summary>
+        private string _defaultTitle;
+
+        /// <summary>
+        /// Mirrors the page title into the window title so several windows can be told apart in
+        /// the taskbar. PDFs often carry no title, so the file name from the URL is used instead,
+        /// and the original window title is the last fallback.
+        /// </summary>
+        private void CoreWebView2_DocumentTitleChanged(object sender, object e)
+        {
+            var documentTitle = _webViewWindowInstance.CoreWebView2?.DocumentTitle;
+            if (!string.IsNullOrWhiteSpace(documentTitle))
+            {
+                Title = documentTitle;
+                return;
+            }
+
+            if (IsPdf)
+            {
+                Title = Uri.UnescapeDataString(Uri.Segments[Uri.Segments.Length - 1]);
+                return;
+            }
+
+            Title = _defaultTitle;
         }
 
         private IntPtr HwndSourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
